When the machine is switched on, the five plates blink for five seconds and then all turn to their frozen images at once. Nothing shows the freeze moving along, and the snowflakes above the plates never fall. Switching the machine off mid-freeze leaves the blinking ice overlay on screen, stuck at whatever transparency it had reached. The freeze is also started again on every frame while the machine runs.

What is wanted:
- Freezing is visible as it happens: the plates freeze one after another over the same five seconds.
- Snow falls while the machine runs.
- Switching off mid-freeze hides the overlay and stops the snow.
- Any plates frozen so far go back to their poured look.
- Switching on again starts a clean full freeze.

Today the machine's freeze runs through two pieces. `startMachine` only sets `m_isIceShow` when the switch goes on. `Update` then calls `StartCoroutine("showIce")` on every frame while that flag is true, so a new coroutine is started every frame.

Only the first of those coroutines does anything. `m_iceShowCount` is 0 for it, and it sets the count to 1. Every later one sees 1 and returns at once. That first run sets `m_iceShow` active and starts its yoyo blink, waits 5 seconds, stops the particle snow and settles the overlay to full alpha. It then rewrites all five `m_iceOnPlates` urls to `icecream` plus the one-based flavour in `m_iceList`, disables the switch's `SpriteTouch` and calls `StepEnd`.

Switching off calls `StopCoroutine("showIce")`, resets the count and `DOKill`s the overlay's renderer. It never hides `m_iceShow`. Since `DOKill(false)` leaves the alpha wherever the yoyo had it, the overlay stays on the plates, half faded.

`showSnow` and `stopSnow` exist and drive eight `m_snows` flakes, but nothing calls them, so the machine's snow never appears.

The need is partly visual: a five second wait ending in one sudden swap gives no sense of the plates freezing. It is also structural: spawning a coroutine per frame, with a counter whose only job is to turn the extras away, is wasteful and fragile.

I want the freeze to be started exactly once, at the moment the switch goes on. So `startMachine` resets `m_iceShowCount` and keeps the handle returned by `StartCoroutine(showIce())` in a new `m_freezeRoutine` field. Switching off stops that handle and clears it, and `showIce` clears it itself when it finishes. With that, `Update` has nothing left to do, and I drop it rather than leave an empty per-frame hook.

The string-based `StopCoroutine` would also work if that single start passed the name as a string rather than `showIce()`. Still, a stored handle says precisely which run is being stopped, and it lets a null check answer whether a freeze is in flight.

`m_iceShowCount` no longer needs to gate duplicate runs. I give it a meaning the new flow actually uses: the number of plates frozen so far in the current switch-on. `Start` already sets it to 0, so that line stays correct. `startMachine` sets it to 0 on switch-on and on switch-off, and its doc comment changes to match.

The freeze itself becomes a loop. A new `m_freezeTotalTime` holds the 5 seconds that `showIce` used to hard-code. The loop waits a fifth of that, freezes plate `m_iceShowCount`, increments it, and runs until the count reaches 5. The last plate therefore freezes at 5 seconds, exactly when every plate used to swap, so the step still ends at the same moment.

I leave the existing `m_iceShowTime` of 4 alone. Nothing reads it, and making the freeze four seconds long is not what is being asked.

Freezing one plate happens in a small `freezePlate` helper. It sets the plate's url to the frozen image with the same path as before, kills any tween on the plate's renderer, drops its alpha to 0.4 and fades it back to 1 over 0.3 s. Each plate therefore visibly pops as it freezes.

The overlay blink, the particle stop, the settle to full alpha, disabling `SpriteTouch` and `StepEnd` all keep their old order after the loop. `showSnow` runs at the start of the freeze and `stopSnow` at its end.

The old `if (m_isIceShow)` guard inside `showIce` can go. The coroutine is now started only from the switch-on branch, where `m_isIceShow` has just been set true.

Reusing the snow helpers exposes a weakness in them. `showSnow` starts an endless `DOLocalMoveY` loop on each flake, and `stopSnow` only deactivates the flakes. The tweens keep existing, and a second `showSnow` after switching off and on would stack a second loop. That loop would capture a mid-fall position as its start, because `LoopType.Restart` rewinds to the value captured when the tween began.

So `stopSnow` now kills each flake's transform tweens before hiding it. `showSnow` records each flake's starting local y the first time it runs, in `m_snowStartY`. On every later run it kills any leftover tween and puts the flake back at that height before starting the fall. The per-flake timing of 1.5 + 0.5 × i seconds and the -0.51 target stay exactly as they were.

Switching off mid-freeze now undoes what has happened. A `thawPlates` helper walks plates 0 up to `m_iceShowCount`. For each, it kills the fade tween, restores full alpha and puts the url back to `iceOnMachine/machine_cream` plus `m_iceList[i]`. That is the same number `beginPaint` used when the slot was filled, because `m_iceList` stores `iceCreamTag + 1` and the poured image is `machine_cream` plus `iceCreamTag + 1`. Plates that were never frozen are left untouched, so reassigning their url does not cause a needless reload, probably.

After the thaw, the overlay's tweens are killed and its alpha is reset to 1 before it is hidden. That way the next switch-on starts its blink from a clean state rather than from the leftover alpha. The snow is stopped too, and the count is reset so the next run freezes all five again for the full time.

Take an example where the five slots hold flavours 3, 1, 4, 2 and 5, and the switch goes off at 2.5 seconds.

Under the present lines:
- all five plates still show machine_cream3, 1, 4, 2 and 5;
- the overlay remains visible at some alpha between 0.4 and 1;
- no flakes ever fell.

Under the new lines:
- plate 0 turned to icecream3.png at 1 s and plate 1 to icecream1.png at 2 s;
- the count is 2 when switched off;
- those two plates return to machine_cream3 and machine_cream1;
- the overlay and flakes are hidden.

Switching on again then freezes all five over another full 5 seconds. A run that is left alone ends with the count at 5, all five frozen images showing, the switch's touch disabled and `StepEnd` called once.

A few edges remain. Once the step has ended, `SpriteTouch` is disabled, so the switch-off branch should not run against a finished freeze. Even if it did, the null check on `m_freezeRoutine` keeps `StopCoroutine` away from a stale handle. And `thawPlates` only walks the plates the count says were frozen.

`nextButtonClick` and the fill logic are untouched. The way `Step2` is found by name among the step names is unaffected, because no public member changes.

A test should pin down the following:
- a full switch-on ends with exactly one `StepEnd` and all five urls using `icecream` plus the stored flavour;
- a switch-off between plate freezes restores exactly the frozen plates and hides `m_iceShow`;
- toggling off and on twice leaves each flake with a single running tween that starts from its recorded height.

The file's header comment describes the old single swap after five seconds, so it is rewritten to describe the staged freeze and the thaw on switch-off. The two comments in `startMachine` that mention `Update` and the full-time restart change with it.

@@ -4,8 +4,9 @@
  * which the slot keeps that flavour and records it in m_iceGamedata. Drag and hover handlers feed
  * onHoverCollision and scoopOnMachine, and both lead into beginPaint, which keeps per-slot state
  * in m_curArea, m_stayIceIndex and each plate's IsIcePaintFlag. When all five slots are done the
- * list slides away and the machine switch works; switching on runs showIce, which after five
- * seconds swaps in the frozen images and ends the step.
+ * list slides away and the machine switch works; switching on runs showIce once, which freezes
+ * the plates one after another over five seconds while snow falls and then ends the step.
+ * Switching off mid-freeze thaws the plates frozen so far, and switching on again starts over.
  */
 namespace icecreamrolls
 {
@@ -67,6 +68,11 @@
 
 		public GameObject[]m_snows;
 
+		/// <summary>
+		/// Local y of each snowflake before its first fall, so every new fall starts from the top.
+		/// </summary>
+		private float[] m_snowStartY;
+
 
 		public GameObject[] m_painters;
 
@@ -116,9 +122,19 @@
 		private bool m_isCanTouch=true;
 
 		/// <summary>
-		/// 0 until showIce's body has run for the current switch-on, then 1.
+		/// Number of plates frozen so far in the current switch-on; 5 when the freeze is done.
 		/// </summary>
 		private int m_iceShowCount=0;
+
+		/// <summary>
+		/// Seconds the machine has to run before all five plates are frozen.
+		/// </summary>
+		private float m_freezeTotalTime=5.0f;
+
+		/// <summary>
+		/// The running freeze started by the switch, or null when none is running.
+		/// </summary>
+		private Coroutine m_freezeRoutine;
 
 		/// <summary>
 		/// One-based plate slot being filled, or -1 when none; while it is set, scoops for other
@@ -313,18 +329,32 @@
 
 		private void showSnow()
 		{
+			// The starting heights are taken once, before any fall has moved a flake.
+			if (m_snowStartY == null) {
+				m_snowStartY = new float[8];
+				for (int i = 0; i < 8; i++) {
+					m_snowStartY[i] = m_snows[i].transform.localPosition.y;
+				}
+			}
 			for (int i = 0; i < 8; i++) {
+				// A leftover fall is killed and the flake put back on top, so a restart does not
+				// stack a second loop that rewinds to a mid-fall height.
+				m_snows[i].transform.DOKill(false);
+				Vector3 pos = m_snows[i].transform.localPosition;
+				pos.y = m_snowStartY[i];
+				m_snows[i].transform.localPosition = pos;
 				m_snows[i].SetActive(true);
 				// Each flake falls to local y -0.51 at its own pace and restarts; flake 3 takes
 				// 1.5 + 0.5 × 3 = 3 s.
-				m_snows[i].transform.DOLocalMoveY(-0.51f,1.5f+0.5f*i).SetEase(Ease.InOutCubic).SetLoops(-1,LoopType.Restart);		
+				m_snows[i].transform.DOLocalMoveY(-0.51f,1.5f+0.5f*i).SetEase(Ease.InOutCubic).SetLoops(-1,LoopType.Restart);
 			}
 		}
 
 		private void stopSnow()
 		{
 			for (int i = 0; i < 8; i++) {
-				m_snows[i].SetActive(false);	
+				m_snows[i].transform.DOKill(false);
+				m_snows[i].SetActive(false);
 			}
 		}
 
@@ -513,15 +543,6 @@
 		}
 
 
-		private void Update()
-		{
-			if(m_isIceShow)
-			{
-				// Starts a new coroutine on every frame while m_isIceShow is true. m_iceShowCount
-				// keeps the body to a single run per switch-on.
-				StartCoroutine("showIce");
-			}
-		}
 		private void moveScroolAndIceBowl()
 		{
 			scrollView.GetComponent<ScrollRectExtends> ().DisappearFunc (true);
@@ -540,8 +561,8 @@
 				return;
 			}
 
-			// Each press toggles; switching on sets m_isIceShow, and Update turns that into a
-			// showIce run.
+			// Each press toggles; switching on starts one showIce run, and switching off stops it
+			// and thaws whatever it had frozen.
 			if (!m_isMachineWoring) {
 
 				AudioManager.Instance.StopMusicByPath(SoundConfig.Sound_freezer_running);
@@ -551,16 +572,31 @@
 				m_isSwitchOn=true;
 				m_isMachineWoring=true;
 				m_isIceShow=true;
+				m_iceShowCount=0;
+				m_freezeRoutine=StartCoroutine(showIce());
 			} else if(m_isMachineWoring) {
 				m_isMachineWoring=false;
 
 				m_machineBtn.GetComponent<DynamicAsset> ().url = "machine/on.png";
 				m_isSwitchOn=false;
 				m_isIceShow=false;
-				// Switching off stops the freeze, so switching on again freezes for the full time.
-				StopCoroutine ("showIce");
+				// Switching off stops the freeze and thaws the plates frozen so far, so switching on
+				// again freezes all five for the full time.
+				if (m_freezeRoutine != null) {
+					StopCoroutine (m_freezeRoutine);
+					m_freezeRoutine = null;
+				}
+				thawPlates ();
 				m_iceShowCount=0;
-				m_iceShow.transform.GetComponent<SpriteRenderer> ().DOKill (false);
+				// The blink is stopped at full alpha and the overlay hidden, so no half-faded ice
+				// stays over the plates.
+				SpriteRenderer iceShowRenderer = m_iceShow.transform.GetComponent<SpriteRenderer> ();
+				iceShowRenderer.DOKill (false);
+				Color iceShowColor = iceShowRenderer.color;
+				iceShowColor.a = 1;
+				iceShowRenderer.color = iceShowColor;
+				m_iceShow.SetActive (false);
+				stopSnow ();
 
 	
 			}
@@ -569,33 +605,62 @@
 
 		IEnumerator showIce()
 		{
-			// Later starts from Update find the count at 1 and end at once, so the body runs once
-			// per switch-on.
-			if (m_iceShowCount == 0) {
-				m_iceShowCount = 1;
-				if (m_isIceShow) {
-					m_iceShow.SetActive (true);
-					m_iceShow.GetComponent<DynamicAsset> ().url = "machine/machine_ice.png";
-					m_iceShow.transform.GetComponent<SpriteRenderer> ().DOFade (0.4f, 0.3f).SetLoops (-1, LoopType.Yoyo).SetEase (Ease.InOutCubic);
-
-					yield return new WaitForSeconds (5.0f);
-					m_particleSnow.GetComponent<Particle2DSystem> ().Stop (false);
-					m_iceShow.transform.GetComponent<SpriteRenderer> ().DOKill (false);
-					m_iceShow.transform.GetComponent<SpriteRenderer> ().DOFade (1, 0.3f);
-
-					for (int i = 0; i < 5; i++) {
-						// m_iceList holds one-based flavours, so a slot filled with flavour 3
-						// shows icecream3.png.
-						m_iceOnPlates [i].GetComponent<DynamicAsset> ().url = "iceOnMachine/icecream" + m_iceGamedata.m_iceList [i] + ".png";
-					}
-
-					m_isSwitchOn = false;
-
-					// With touch off, the switch can't be toggled again after the step ends.
-					m_machineBtn.GetComponent<SpriteTouch> ().enabled = false;
-
-					StepEnd ();
-				}
+			// Started only by switching on, which has already reset m_iceShowCount to 0.
+			m_iceShow.SetActive (true);
+			m_iceShow.GetComponent<DynamicAsset> ().url = "machine/machine_ice.png";
+			m_iceShow.transform.GetComponent<SpriteRenderer> ().DOFade (0.4f, 0.3f).SetLoops (-1, LoopType.Yoyo).SetEase (Ease.InOutCubic);
+			showSnow ();
+
+			// The plates freeze one at a time, evenly spread, so the fifth one freezes as the
+			// freeze time runs out.
+			float stepTime = m_freezeTotalTime / 5;
+			while (m_iceShowCount < 5) {
+				yield return new WaitForSeconds (stepTime);
+				freezePlate (m_iceShowCount);
+				m_iceShowCount++;
+			}
+
+			m_particleSnow.GetComponent<Particle2DSystem> ().Stop (false);
+			m_iceShow.transform.GetComponent<SpriteRenderer> ().DOKill (false);
+			m_iceShow.transform.GetComponent<SpriteRenderer> ().DOFade (1, 0.3f);
+			stopSnow ();
+
+			m_isSwitchOn = false;
+
+			// With touch off, the switch can't be toggled again after the step ends.
+			m_machineBtn.GetComponent<SpriteTouch> ().enabled = false;
+
+			m_freezeRoutine = null;
+
+			StepEnd ();
+		}
+
+		private void freezePlate(int index)
+		{
+			// m_iceList holds one-based flavours, so a slot filled with flavour 3 shows
+			// icecream3.png.
+			m_iceOnPlates [index].GetComponent<DynamicAsset> ().url = "iceOnMachine/icecream" + m_iceGamedata.m_iceList [index] + ".png";
+
+			// The plate dips to 0.4 alpha and comes back, so each freeze is seen as it happens.
+			SpriteRenderer sr = m_iceOnPlates [index].GetComponent<SpriteRenderer> ();
+			sr.DOKill (false);
+			Color c = sr.color;
+			c.a = 0.4f;
+			sr.color = c;
+			sr.DOFade (1, 0.3f);
+		}
+
+		private void thawPlates()
+		{
+			// Only the plates frozen in this switch-on go back; the same one-based flavour gives
+			// the poured image that beginPaint showed.
+			for (int i = 0; i < m_iceShowCount && i < 5; i++) {
+				SpriteRenderer sr = m_iceOnPlates [i].GetComponent<SpriteRenderer> ();
+				sr.DOKill (false);
+				Color c = sr.color;
+				c.a = 1;
+				sr.color = c;
+				m_iceOnPlates [i].GetComponent<DynamicAsset> ().url = "iceOnMachine/machine_cream" + m_iceGamedata.m_iceList [i] + ".png";
 			}
 		}
 
